A protected object version gives its creation, deletion and last write dates only as raw numbers. Callers must know that these count milliseconds, convert them by hand, and remember that an optional date left at 0 means that none was supplied. Forgetting that turns a version with no deletion date into one deleted in 1970. Let callers read all three dates as UTC times as well, with no value when the deletion or last write date is 0. A creation date of 0 still counts as a real time. The numeric dates and the JSON must stay exactly as they are.

CreationDate, DeletionDate and LastWriteDate are plain long properties. The comment above LastWriteDate says that it and CreationDate are divided by 1000 to get seconds, so both hold milliseconds. Nothing in the type of the properties tells a caller that. I also know that ProtectedObjectDetails does this division itself when it fills an element, so the unit already has to be remembered outside the class that owns the dates.

The second trap is the zero. The comment above CreationDate says that absent optional numbers stay 0, and neither deletionDate nor lastWriteDate carries Required.Always. A version that has never been deleted therefore probably arrives with DeletionDate at 0, which looks like any other long. Converted without a check, it becomes a perfectly valid moment in 1970. The class knows which dates are optional, so it is the right place to turn that 0 into the absence of a value.

I add three read-only properties beside the numbers: CreationTimeUtc as a DateTime, and DeletionTimeUtc and LastWriteTimeUtc as nullable DateTime. Changing the existing properties to DateTime with a JSON converter would be tidier on paper, but the callers that divide CreationDate and LastWriteDate by 1000 would stop compiling, and the converter would have to reproduce the numeric format precisely. Extra properties leave the numbers and their JsonProperty attributes alone. The header comment says that serialization is OptIn and only marked properties take part, so unmarked ones stay out of the JSON, and I extend that comment to say so.

CreationTimeUtc is deliberately not nullable. Its key is marked Required.Always, so a document without it is rejected, and a 0 that does get through is a value somebody supplied. Treating it as missing would hide odd data behind a null that every caller then has to handle. For the two optional dates I cannot tell an explicit 0 from an absent key, because both end up as the same long. Reading both as no value is the sensible choice, since a real write or deletion at the first instant of 1970 is hardly plausible.

Take a version with creationDate 1700000000500, lastWriteDate 1700000000500 and no deletionDate. Today a caller gets the long 1700000000500 twice and a DeletionDate of 0, and has to work out the rest. With the new properties the same object also gives 2023-11-14 22:13:20.500 UTC for creation and last write, and null for deletion. The longs still return what they return now, so dividing by 1000 still yields 1700000000. If lastWriteDate is missing too, LastWriteTimeUtc is null while LastWriteDate stays 0.

The conversion sits in one private helper that adds the milliseconds to a 1970 epoch built with DateTimeKind.Utc, and a second helper handles the zero. The UTC kind matters, because a later ToLocalTime then behaves correctly. DateTimeOffset.FromUnixTimeMilliseconds would do similar work, but it needs a newer framework than I can be sure this project targets, whereas AddMilliseconds has always been there. I compute on every read and store nothing, so the times follow the numbers whenever a setter runs, whatever order the JSON keys come in.

Negative numbers convert to times before 1970, which is right for a signed count. A number beyond the range of DateTime makes AddMilliseconds throw ArgumentOutOfRangeException when the new property is read, not when the JSON is parsed. I leave that as it is, because clamping would invent a date. DeletionDate being in milliseconds is an inference from the other two dates; it is probably so, but it still has to be checked against the service.

A test should deserialize a version with all three dates and compare the times, including the half second and the Utc kind. A second should omit both optional keys and expect two nulls, and a third should send a creationDate of 0 and expect 1970-01-01 instead of an error. The last should serialize a version and confirm that none of the three new names appears in the output and that the numeric dates are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes one version of a protected object in JSON, with its dates, sizes, encryption data and
- * hashes. Because serialization is OptIn, only the properties marked JsonProperty take part.
+ * hashes. Because serialization is OptIn, only the properties marked JsonProperty take part. The
+ * properties ending in TimeUtc are computed from the dates for callers and stay out of the JSON.
  */
+using System;
 using JalveBex.Core.DTO;
 using Newtonsoft.Json;
 
@@ -20,8 +22,25 @@
         [JsonProperty(PropertyName = "creationDate", Required = Required.Always)]
         public long CreationDate { get; set; }
 
+        /// <summary>
+        /// CreationDate as a UTC time. A 0 is taken as a real value and gives 1970-01-01.
+        /// </summary>
+        public DateTime CreationTimeUtc
+        {
+            get { return ToUtcTime(CreationDate); }
+        }
+
         [JsonProperty(PropertyName = "deletionDate")]
         public long DeletionDate { get; set; }
+
+        /// <summary>
+        /// DeletionDate, read as milliseconds like the other dates, as a UTC time. It is null when
+        /// DeletionDate is 0, which is also what an absent key leaves behind.
+        /// </summary>
+        public DateTime? DeletionTimeUtc
+        {
+            get { return ToOptionalUtcTime(DeletionDate); }
+        }
 
         [JsonProperty(PropertyName = "displayName")]
         public string DisplayName { get; set; }
@@ -55,6 +74,14 @@
         public long LastWriteDate { get; set; }
 
         /// <summary>
+        /// LastWriteDate as a UTC time, or null when LastWriteDate is 0.
+        /// </summary>
+        public DateTime? LastWriteTimeUtc
+        {
+            get { return ToOptionalUtcTime(LastWriteDate); }
+        }
+
+        /// <summary>
         /// A null Metadata is left out when writing JSON instead of being sent as null.
         /// </summary>
         [JsonProperty(PropertyName = "metadata", NullValueHandling = NullValueHandling.Ignore)]
@@ -75,5 +102,17 @@
         /// </summary>
         [JsonProperty(PropertyName = "quickXorHash")]
         public string QuickXorHash { get; set; }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static DateTime ToUtcTime(long milliseconds)
+        {
+            return UnixEpoch.AddMilliseconds(milliseconds);
+        }
+
+        private static DateTime? ToOptionalUtcTime(long milliseconds)
+        {
+            return milliseconds == 0 ? (DateTime?)null : ToUtcTime(milliseconds);
+        }
     }
 }
